Submitting the affiliation form with a supply number that is not a plain number crashes the page instead of warning the user. The supply-number lookup also sends such text to the backend. Non-numeric, zero or negative supply numbers should be rejected with a clear warning in both places.

When the supply-number field loses focus, only an empty string returns early. Anything else that is not whitespace-only and whose untrimmed length is 7 to 10 is trimmed and sent to `ValidarNroSuministro`, letters included. On submit, `BtnAfiliar_Clicked` only checks that the field is not blank. It then calls `Convert.ToInt64` on the trimmed text. That throws `FormatException` for "12a4567" and `OverflowException` for a 20-digit string. The handler is `async void`, so the exception escapes to the UI thread and can bring the app down.

Submit is reachable with bad supply text because the button shows whichever check finished last. A successful DNI or RUC lookup after a failed supply check turns the button back on.

I use `long.TryParse` on the trimmed text and also reject values of zero or less. The default parse style allows a leading sign, so the extra condition matters: "-123456" is 7 characters and would otherwise pass the focus check. A digit-by-digit helper would also work. The parse is simpler, though, and it matches exactly what `Convert.ToInt64` needs at submit. So whatever passes the check can be sent.

In the unfocused handler, the new check sits between the empty-string return and the length check. On failure it shows the existing "Nro. de suministro es inválido." warning and disables the button, just as code -1 from the service does. The comment about whitespace-only text falling into the length check becomes false, so I rewrite it.

In the click handler, the parse replaces the `Convert.ToInt64` line. On failure it shows a warning and returns without calling `LimpiarDatos`, like the other early returns. The parsed value goes into `crearClienteDto.nroSuministro`.

Some examples of the new behaviour:
- "12a4567" on leaving the field: today it reaches the service; now it shows the invalid warning and makes no call.
- "   " on leaving the field: today the generic "Ocurrió un error al consultar suministro." appears because length 3 fails; now it gets the invalid warning.
- "1234567": behaves as before.

A test should pin these down:
- Submitting "12a4567" shows "Número de suministro es inválido" and sends no request.
- "0000000" is rejected in both handlers.

@@ -272,10 +272,16 @@
             await lblPlaceholderSuministro.TranslateTo(0, 0, 80, Easing.Linear);
         }
 
-        // Only an empty string returns early; whitespace-only text passes here and then falls into
-        // the length check below.
+        // Only an empty string returns early; whitespace-only, non-numeric, zero or negative text
+        // is rejected next, before the length check and any lookup.
         if (string.IsNullOrEmpty(TxtNroSuministro.Text))
         {
+            return;
+        }
+        if (!long.TryParse(TxtNroSuministro.Text.Trim(), out var nroSuministro) || nroSuministro <= 0)
+        {
+            await DisplayAlert("Advertencia", "Nro. de suministro es inválido.", "OK");
+            SetBtnAfiliarEnabled(false);
             return;
         }
         // Accepted lengths are 7 to 10 characters, for example "1234567" is checked while "123456"
@@ -472,8 +478,14 @@
         // The document type is sent as a number: 1 for DNI, 2 for anything else (RUC).
         crearClienteDto.tipoDocumento = tipoDoc == "DNI" ? 1 : 2;
         crearClienteDto.nroDocumento = TxtNroIdentidad.Text.Trim();
-        // The supply number is parsed as a 64-bit integer from the trimmed text.
-        crearClienteDto.nroSuministro = Convert.ToInt64(TxtNroSuministro.Text.Trim());
+        // The supply number is parsed as a 64-bit integer from the trimmed text; text that is not
+        // a positive number stops the submission with a warning instead of throwing.
+        if (!long.TryParse(TxtNroSuministro.Text.Trim(), out var nroSuministro) || nroSuministro <= 0)
+        {
+            await DisplayAlert("Advertencia", "Número de suministro es inválido", "OK");
+            return;
+        }
+        crearClienteDto.nroSuministro = nroSuministro;
 
         // The e-mail recipient is the same address the user typed, so the confirmation goes to the
         // applicant.
